When a save runs into a concurrency conflict, the person at the screen only gets "Optimistic concurrency failure, object has been modified." That is jargon, and it hides something important: the three stores are saved one after another, so part of the work may already be stored. Replace that wording with plain text that says which store's data had changed, whether anything from the same save was kept and for which stores, and what to do next. It must never claim that a store was saved when nothing was written to it. Success results and other exceptions stay as they are.

Commit saves three contexts in a fixed order: extendedConfigurationContext, then persistedGrantDbContext, then the dynamic authentication context. All three calls sit in one try block, and a single catch for DbUpdateConcurrencyException turns any conflict into one failed IdentityResult with one fixed sentence. That sentence is the only text this method hands back for a person to read, so it is where I want to improve things.

The sentence has two problems. First, "optimistic concurrency failure" means something to a developer and nothing to an administrator who has just pressed save. Second, it reads the same whichever of the three saves failed. The comment above the calls already says that a failure in a later save does not undo what an earlier one wrote, yet the text never passes that on. Someone who reads "failure" will reasonably assume that nothing was stored, and after a conflict in the second or third save that can be wrong.

Take a call where the configuration save writes two entries, the operational save has nothing to do, and the third save conflicts. Today the description is "Optimistic concurrency failure, object has been modified." With the new text it becomes "The dynamic authentication data was changed or deleted elsewhere after it was loaded. Only the configuration changes were saved. Reload the data and make the remaining changes again." The reader now knows what went through and what is left to do.

Now take a conflict in the very first save. Today the description is the same old sentence, so the two situations cannot be told apart. The new description is "The configuration data was changed or deleted elsewhere after it was loaded. Nothing was saved. Reload the data and make your changes again." Here the short middle sentence matters most, because it tells the reader that there is no half-stored state to worry about.

To produce this, Commit has to know two things when the exception arrives: which save was running, and which earlier saves wrote something. I keep both in local variables declared before the try, so that the catch can read them. currentStore moves on just before each later save, and savedStores grows only after a save has returned. An exception therefore always finds currentStore on the store that failed, with that store absent from savedStores.

The tempting shortcut is to treat every store before the failing one as saved. That would be untrue in the common case where only one store has staged changes: the first save returns without writing anything, and the message would still claim that configuration changes had been kept. SaveChangesAsync returns the number of entries it wrote, and the present code discards that number. Comparing it with zero is enough to keep the claim honest, so a store is mentioned only when its count is above zero.

I considered three separate try blocks, each with its own message, but that repeats the handler three times and lets the wordings drift apart. I also considered reading the conflicting entries from the exception and naming their types. Those are entity class names, which would swap one kind of jargon for another. Wrapping all three saves in one transaction would remove partial saves altogether, but that changes what is stored and depends on how the contexts connect. It is a larger decision than the wording of a message.

The store names go into three private constants, because two of them are used both for the failing store and in the list of saved ones. I use "configuration", "operational" and "dynamic authentication". They fit as adjectives in both sentences and also read well when joined: if the first two saves both wrote something, the middle sentence is "Only the configuration and operational changes were saved." At most two stores can be in that list when a conflict occurs, so joining with " and " is sufficient and needs no comma handling.

The word "Only" covers another case. If the operational save conflicts, the third save never runs, so any changes staged there are not written either. Saying that only the configuration changes were saved is true for both remaining stores without having to list them. I say "changed or deleted" because Entity Framework raises this exception whenever the expected row is not affected, and a deleted row does that as well as a modified one. "Elsewhere" avoids claiming that another person did it.

A second Commit on the same instance needs some thought. Changes that the first call wrote are no longer pending, so their count is then zero and the message can say that nothing was saved. That is true of the second call, and I word the summary on Commit to speak of the same call. Calling again without reloading would probably conflict again anyway, which is why the text asks for a reload first.

For callers the visible difference is the description and nothing else. The result is still a failed IdentityResult holding one IdentityError with only Description set, success still returns IdentityResult.Success, and other exceptions still propagate because the catch keeps its type. The factory code that constructs this class is unaffected, as the constructor does not change. It still has to be checked whether any page or test compares against the old sentence literally; any such comparison would need the new wording. The comment at the top of the file also deserves a sentence on what a conflict reports.

Tests should pin down the description for a conflict in each of the three saves. The most valuable ones are a third-store conflict after a configuration save that wrote something, and the same conflict when the configuration context had nothing staged, which must say "Nothing was saved." A case where both earlier stores wrote something should fix the joined wording. I would also assert that a save failing with a different exception still throws, and that a clean run still succeeds, so that the bookkeeping around the saves is shown not to alter either outcome.

@@ -3,9 +3,11 @@
  * operational (persisted grant) store and the Cydetra dynamic-authentication store. The
  * constructor builds one context per store and gives it to every repository that works on that
  * store, so repositories built on the same context share its change tracking. Repository calls
- * only stage changes, and Commit writes them by saving the three contexts one after another. A
- * caller uses the repositories, then calls Commit, then Dispose; after Dispose the repositories
- * still hold the disposed contexts.
+ * only stage changes, and Commit writes them by saving the three contexts one after another. When
+ * one of those saves meets a concurrency conflict, the failed result carries a text for the user
+ * that names the store concerned and says which earlier stores were already written. A caller uses
+ * the repositories, then calls Commit, then Dispose; after Dispose the repositories still hold the
+ * disposed contexts.
  */
 using GalviZa.Manager.BusinessLogic.Features.DynamicAuthentication.Cydetra;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -18,6 +20,7 @@
 using Duende.IdentityServer.EntityFramework.DbContexts;
 using Duende.IdentityServer.EntityFramework.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende
@@ -31,6 +34,14 @@
         private readonly DuendeAllConfigurationDbContext extendedConfigurationContext;
         private readonly DuendePersistedGrantDbContext persistedGrantDbContext;
         private readonly CydetraDynamicAuthDbContext cydetraDynamicAuthDbContext;
+
+        /// <summary>
+        /// What the conflict text calls each store. The names are put in front of both "data" and
+        /// "changes", so they have to read well as adjectives.
+        /// </summary>
+        private const string ConfigurationStoreName = "configuration";
+        private const string OperationalStoreName = "operational";
+        private const string DynamicAuthStoreName = "dynamic authentication";
 
         public DuendeIdentityServerUnitOfWork(
             DbContextOptions<DuendeExtendedConfigurationDbContext> extendedConfigurationOptions,
@@ -92,24 +103,61 @@
         public IIdentityProvidersRepository IdentityProvidersRepository { get; }
         public ICydetraIdentityProvidersRepository CydetraIdentityProvidersRepository { get; }
 
+        /// <summary>
+        /// Saves the staged changes of all three stores. On a concurrency conflict the result is a
+        /// failure whose description can be shown to the user: it names the store whose data had
+        /// changed and the stores that the same call had already written to.
+        /// </summary>
         public async Task<IdentityResult> Commit()
         {
+            var currentStore = ConfigurationStoreName;
+            var savedStores = new List<string>();
+
             try
             {
                 // The contexts save in this order, each in its own call, so a failure in a later
-                // save does not undo what an earlier save in this method already wrote.
-                await extendedConfigurationContext.SaveChangesAsync();
-                await persistedGrantDbContext.SaveChangesAsync();
+                // save does not undo what an earlier save in this method already wrote. A store
+                // counts as saved only if something was written to it.
+                if (await extendedConfigurationContext.SaveChangesAsync() > 0)
+                {
+                    savedStores.Add(ConfigurationStoreName);
+                }
+
+                currentStore = OperationalStoreName;
+                if (await persistedGrantDbContext.SaveChangesAsync() > 0)
+                {
+                    savedStores.Add(OperationalStoreName);
+                }
+
+                currentStore = DynamicAuthStoreName;
                 await cydetraDynamicAuthDbContext.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
             {
                 // Only a concurrency conflict becomes a failed IdentityResult; any other exception
                 // from a save propagates to the caller unchanged.
-                return IdentityResult.Failed(new IdentityError { Description = "Optimistic concurrency failure, object has been modified." });
+                return IdentityResult.Failed(new IdentityError { Description = DescribeConflict(currentStore, savedStores) });
             }
 
             return IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when the data of <paramref name="conflictedStore"/>
+        /// was changed or deleted between loading and saving.
+        /// </summary>
+        private static string DescribeConflict(string conflictedStore, List<string> savedStores)
+        {
+            var cause = $"The {conflictedStore} data was changed or deleted elsewhere after it was loaded.";
+
+            if (savedStores.Count == 0)
+            {
+                return $"{cause} Nothing was saved. Reload the data and make your changes again.";
+            }
+
+            // "Only" also covers the stores after the conflicted one, which were never reached.
+            var saved = string.Join(" and ", savedStores);
+            return $"{cause} Only the {saved} changes were saved. Reload the data and make the remaining changes again.";
         }
 
         #region IDisposable
